Sowing a bed with one crop is tedious. Each tile's seed strip opens without regard to what the player has just planted elsewhere, so the same seed has to be found again on every tile. The strip should open on the seed the player was last working with, on whichever tile: the one last planted, or the one highlighted when the strip was last cancelled. If that seed is no longer on the strip, it should use the next most recent one that is, and otherwise open as it does now. This only needs to last for the play session; nothing should be saved.

When the strip opens, Show records the tile position, sets the open and close times and installs the custom draw. Nothing at that point chooses which seed is highlighted. The strip simply starts at whatever index `_menu` holds, and that index belongs to this one tile's state machine. The choice made on the previous tile has no way of reaching it.

The planting branch makes this worse. Once a seed is confirmed, the recipe is made and spent, and `processing.Replace` swaps the processing prefab into the entity. Anything this tile knew about the player's choice is of no use to its neighbour, and is probably gone with the state machine. So the memory has to live outside a single tile, and an ordinary instance field would not do.

The choice is between keeping it in the save and keeping it in a static field. `save` is right there in Show, but a new value in `RoadSaveData` would alter the stored format for what is only a convenience of the hand. A static field on the class is shared by all plant tiles and disappears when the game closes, which is as long as this needs to last. Its one oddity is that loading a different save in the same session keeps the old order. That does no harm, since the order only moves the highlight and never adds a seed to the strip.

What to store matters as well. An index would be wrong, because the strip is built from the seeds available at the time and positions shift when one runs out. The recipe's `Guid` is stable, and it is already how the planting code refers to the seed. I therefore keep `_recentSeeds` as an `ImmutableArray<Guid>`, with the most recent first and each seed listed once. `RememberSeed` removes the seed if it is present and inserts it at the front, so the list can never grow past the number of distinct seeds.

I keep an order and not just the last seed because running out is the normal end of sowing a row. If only one seed were remembered, using up the last turnip would drop the player back to the menu's own position. With an order, `FindRecentSeed` walks from the most recent seed to the oldest and returns the index of the first one on the strip, or -1 when none of them is there.

Take a strip of carrot, turnip and pumpkin, where the player has just planted a turnip and moves to a fresh tile whose menu sits at index 0. Today that strip opens on carrot. With the new code the list starts with turnip, `FindRecentSeed` returns 1, and the strip opens on turnip. Now suppose carrot was planted before turnip, and the turnips are used up. The strip holds carrot and pumpkin, turnip is not found, carrot is found at 0, and the strip opens there. If nothing has been planted or cancelled yet, the result is -1 and the menu is left alone, exactly as now.

Cancelling needs a decision too. If only planting counted, a player who moves to pumpkin, cancels to look at something and reopens the tile would be thrown back to the last planted seed. That could be worse than today, when the tile's own menu may still be where it was left. So the cancel branch also remembers the highlighted seed. It reads `_recipes[_menu.Selection].Asset()` just as the confirm branch does, and skips the call if the asset comes back null. With turnip and carrot remembered, cancelling on pumpkin gives pumpkin, turnip, carrot.

For planting, I remember the seed next to `SpendRecipe`, inside the branch that requires both a chosen recipe and a processing prefab, and not at the moment of the press. A confirm that ends up planting nothing then does not count as planting. The spending, the replacement and their order are unaffected, because the new call touches only the static list.

The highlight has to be set before `SetCustomDraw`, so that the first drawn frame already shows the right seed. I use the menu's own `Select` with `Game.NowUnscaled`, the same clock that `_open` uses, and I call it only when the index differs from the current selection. It is worth checking in play that `Select` makes no move sound as the strip appears; I expect the sound to belong to the input handling, but I infer that. The summary on Show also has to mention where the strip starts, since that is now part of what it does.

A test should pin down the order and the lookup. Planting A then B gives B first; planting A again moves it to the front without a second entry. A strip without the most recent seed falls back to the next one present, and a strip with none of them leaves the selection untouched. Cancelling on a seed should make a different tile open on it. One more case should plant the last of a seed and confirm that the next tile opens on the seed used before it.

@@ -16,8 +16,16 @@
 public partial class PlantTileStateMachine
 {
     /// <summary>
+    /// Seeds the player planted or left highlighted on any tile this session, most recent first
+    /// and each listed once. Shared between tiles so a whole bed can be sown with the same seed;
+    /// never saved.
+    /// </summary>
+    private static ImmutableArray<Guid> _recentSeeds = ImmutableArray<Guid>.Empty;
+
+    /// <summary>
     /// Opens the seed strip above the tile; confirming plants the selected seed (its recipe is
-    /// spent and the tile becomes the processing prefab), cancelling closes the strip.
+    /// spent and the tile becomes the processing prefab), cancelling closes the strip. The strip
+    /// starts on the seed the player last worked with, on this tile or another.
     /// </summary>
     public IEnumerator<Wait> Show()
     {
@@ -29,6 +37,13 @@
         }
 
         using var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
+
+        // Set before the first draw, so the strip never shows another seed highlighted.
+        int start = FindRecentSeed();
+        if (start >= 0 && start != _menu.Selection)
+        {
+            _menu.Select(start, Game.NowUnscaled);
+        }
 
         _position = Entity.GetGlobalPosition();
         _open = Game.NowUnscaled;
@@ -48,6 +63,12 @@
             }
             else if (_menu.Canceled)
             {
+                // Reopening the strip picks up where the player left it.
+                if (_recipes[_menu.Selection].Asset() is { } highlighted)
+                {
+                    RememberSeed(highlighted.Guid);
+                }
+
                 _exit = true;
             }
 
@@ -62,6 +83,7 @@
         {
             save.MakeRecipe(planted.Guid);
             ItemServices.SpendRecipe(World, planted, new ItemServices.InventoryInformation(World));
+            RememberSeed(planted.Guid);
 
             var output = planted.Output.Info;
             processing.Replace(World, Entity, new ProcessingItemComponent(
@@ -86,4 +108,34 @@
 
         yield return GoTo(Idle);
     }
+
+    /// <summary>
+    /// Index on the strip of the most recent seed that is still there, or -1 when none is.
+    /// </summary>
+    private int FindRecentSeed()
+    {
+        foreach (Guid seed in _recentSeeds)
+        {
+            int index = 0;
+            foreach (var recipe in _recipes)
+            {
+                if (recipe.Asset()?.Guid == seed)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the seed to the front of the recent ones.
+    /// </summary>
+    private static void RememberSeed(Guid seed)
+    {
+        _recentSeeds = _recentSeeds.Remove(seed).Insert(0, seed);
+    }
 }
